The month-end closing record stores its period as three free-text fields (YEAR, MONTH, DAY) next to a separate ACCDAY date. Nothing in the model turns that text into a usable period. Every caller that wants to know which month a record closes, or whether a date falls inside it, has to parse the strings itself. Nothing reports when the text parts have drifted away from ACCDAY either.

The model should be able to give the closed month's first and last day. It should say whether a given date falls inside that month, and whether the record still locks that date once the closing has been reversed. It should also report whether YEAR, MONTH and DAY still agree with ACCDAY.

All of this must leave the stored fields, their defaults and the serialized shape exactly as they are.

Today the class is a plain bag of settable properties. YEAR, MONTH and DAY are strings defaulting to "", and ACCDAY is a DateTime initialised from DateTime.Now. The comment on the YEAR field says outright that no setter derives one from another, so changing ACCDAY leaves the three text parts as they were. ISRETURN is the reverse-closing flag, and ISCARRY marks the start-of-month record. The model gives no meaning to any of these beyond storage. Interpreting the period is left to every caller.

That is the gap. A closing record exists to say that a month is closed. Yet the only way to ask "is 2024-02-29 inside this closing?" is to parse YEAR and MONTH by hand, guess how to treat "02" against "2", and work out the month's length. Each caller that does this can do it slightly differently. A record whose text parts disagree with ACCDAY, possible because the setters are independent, goes unnoticed.

The obvious alternative the code suggests is to make the ACCDAY setter write YEAR, MONTH and DAY, keeping them in step automatically. I reject that for two reasons. First, I do not know the stored text format of these columns: padded "02" or bare "2", and what shape ACCDATE takes. Writing them would risk changing saved data that reports or queries rely on. Second, the record loader sets ACCDAY first and then YEAR, MONTH and DAY from the row. Deriving on set would be overwritten there anyway. A fresh instance would change behaviour too, since its YEAR would no longer be "". The controller builds new records and only sets CORPID, MODIFIEDUSER and MODIFIEDTIME, so those defaults are probably relied on.

So the new behaviour is read-only. I add methods, not properties, that parse the existing text and derive the period from it. Methods matter here because, under Newtonsoft.Json's default for [JsonObject], every public property is serialized. A new computed property would silently add a key to every JSON payload. It could also trip the base type's table mapping if that mapping reflects over properties. Methods are invisible to both, so the serialized shape and the ModelDBAttribute set stay exactly as they are.

Parsing goes through one private helper. It rejects null or empty text, trims, and parses with NumberStyles.None and the invariant culture, so only plain digits count. Signs, thousands separators and culture-specific digits are refused, while leading zeros are accepted, so "02" and "2" both mean February. The helper then range-checks the value. YEAR must be 1 to 9999 so that a DateTime can actually be built, MONTH 1 to 12, and DAY 1 to the number of days in that year's month. DAY can only be checked once YEAR and MONTH are valid, so the day reader fails whenever either of those fails.

The period bounds come from YEAR and MONTH only. The start is the first of the month. The end is built directly as that year and month with DateTime.DaysInMonth as the day, not as start.AddMonths(1).AddDays(-1). The latter throws for December 9999, and the direct form cannot overflow.

Date containment compares date.Date against those bounds, so any time of day on the last day still counts. If the period cannot be parsed, the answer is false rather than an exception. A fresh instance, with YEAR and MONTH both "", therefore contains no date at all.

For the locking question I lean on ISRETURN, whose field comment reads 反结账标识, the reverse-closing flag. A reversed closing no longer locks its month. So the check returns false when ISRETURN is true and otherwise defers to containment. I deliberately leave ISCARRY out. It marks the start-of-month record and says nothing about whether the month is locked. I also do not consult ACCDATE anywhere, because its text format cannot be inferred from this class. I say so in a comment on that field, so nobody assumes the period methods honour it.

The consistency check is strict. YEAR, MONTH and DAY must all parse, and must equal ACCDAY's Year, Month and Day. An empty DAY makes the record report as inconsistent even though its period bounds are still available. That keeps the two questions separate: "which month is closed" tolerates a missing day, while "does the text agree with ACCDAY" does not.

A worked example: YEAR "2024", MONTH "02", DAY "", ACCDAY 2024-02-29 10:05, ISRETURN false. Today the model can answer none of these questions. With the new methods, the start is 2024-02-01 and the end is 2024-02-29. A query for 2024-02-29 18:00 is contained and locked. A query for 2024-03-01 00:00 is not contained. The consistency check returns false because DAY is empty. If DAY is set to "29", the same record becomes consistent.

A second example: a record straight from the constructor, used in the controller, has YEAR "", MONTH "" and DAY "". The period start and end readers both return false with DateTime.MinValue in their out parameter. Containment and locking are false for every date, and the consistency check is false. No exception is thrown, which matters because callers will likely run these checks over whatever list the loader returns. Rows with DBNull columns come through as "" there.

Beyond the new region and the private helper, the comments need updating so they stay true. The file header gains two sentences saying the methods read but never write any field. The ACCDAY comment mentions that the consistency check compares against it, which matters given its DateTime.Now default. The YEAR comment points to the consistency check. MONTH and DAY gain short notes on the accepted digits and ranges. ACCDATE gets the note that it is not consulted, and ISRETURN gets the note about locking. The System.Globalization import is needed for NumberStyles and CultureInfo. Nothing else moves: all setters, defaults, the constructor and GetBillNoFieldName stay as they are, so every existing assignment in the loader and controller compiles and yields the same values.

Tests should pin down several cases. "02" and "2" parse alike, while "+2", " 2 ", "2.0" and "13" behave as described; the surrounding spaces are trimmed, so " 2 " is accepted. February 29 is accepted for 2024 but not 2023. The end of December 9999 is 9999-12-31 without an exception. Containment includes the last day at 23:59 and excludes the next month's first day. ISRETURN true makes locking false even inside the month. A default-constructed record answers false everywhere. The serialized JSON of an instance still has exactly the same keys as before.

@@ -4,8 +4,13 @@
  * stores its value, so related fields such as ACCDAY and YEAR, MONTH and DAY are not kept
  * consistent here. Under Newtonsoft.Json's default opt-out rules for [JsonObject], every public
  * property is serialized, including MODIFIEDUSERNAME, which has no ModelDBAttribute.
+ * The period methods read YEAR, MONTH and DAY as whole numbers to give the closed month's
+ * bounds, to test whether a date falls inside it and to report whether the text parts still
+ * agree with ACCDAY. They are methods, not properties, so they add nothing to the serialized
+ * shape or to the table mapping, and they never write any field.
  */
 using System;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -51,6 +56,8 @@
         /// <summary>
         /// Set from DateTime.Now when the instance is built, so a record whose ACCDAY is never
         /// assigned keeps its construction moment; one built at 10:05 reports 10:05 of that day.
+        /// IsPeriodConsistent compares YEAR, MONTH and DAY against this value's date part, so a
+        /// record whose ACCDAY was never assigned is checked against the day it was built.
         /// </summary>
         private DateTime _accday = DateTime.Now;
         /// <summary>
@@ -65,7 +72,9 @@
 
         /// <summary>
         /// YEAR, MONTH and DAY are text kept apart from ACCDAY and ACCDATE, and no setter derives
-        /// one from another, so changing ACCDAY leaves these three as they were.
+        /// one from another, so changing ACCDAY leaves these three as they were. The period
+        /// methods only read them; IsPeriodConsistent reports whether they still match ACCDAY.
+        /// YEAR counts as a period year only when it is plain digits from 1 to 9999.
         /// </summary>
         private string _year = "";
         /// <summary>
@@ -78,6 +87,10 @@
             set { _year = value; }
         }
 
+        /// <summary>
+        /// Read by the period methods as plain digits from 1 to 12; leading zeros are accepted,
+        /// so "02" and "2" both mean February.
+        /// </summary>
         private string _month = "";
         /// <summary>
         /// 月
@@ -89,6 +102,10 @@
             set { _month = value; }
         }
 
+        /// <summary>
+        /// Read as plain digits from 1 to the length of the month named by YEAR and MONTH. The
+        /// period bounds do not need it, but IsPeriodConsistent fails while it is empty.
+        /// </summary>
         private string _day = "";
         /// <summary>
         /// 日
@@ -111,6 +128,9 @@
             set { _iscarry = value; }
         }
 
+        /// <summary>
+        /// Not consulted by the period methods; the closed month is taken from YEAR and MONTH.
+        /// </summary>
         private string _accdate = "";
         /// <summary>
         /// 结账月份
@@ -155,6 +175,10 @@
             set { _modifiedtime = value; }
         }
 
+        /// <summary>
+        /// When true the closing has been reversed, and IsClosedFor no longer treats any date of
+        /// the period as closed.
+        /// </summary>
         private bool _isreturn = false;
         /// <summary>
         /// 反结账标识
@@ -178,6 +202,121 @@
         }
         #endregion;
 
+        #region 期间
+
+        /// <summary>
+        /// Reads YEAR as a whole number. Returns false when it is empty, not plain digits, or
+        /// outside 1 to 9999.
+        /// </summary>
+        public bool TryGetPeriodYear(out int year)
+        {
+            return TryParsePart(_year, 1, 9999, out year);
+        }
+
+        /// <summary>
+        /// Reads MONTH as a whole number. Returns false when it is empty, not plain digits, or
+        /// outside 1 to 12.
+        /// </summary>
+        public bool TryGetPeriodMonth(out int month)
+        {
+            return TryParsePart(_month, 1, 12, out month);
+        }
+
+        /// <summary>
+        /// Reads DAY as a whole number within the month named by YEAR and MONTH. Returns false
+        /// when YEAR or MONTH cannot be read, or when DAY is empty, not plain digits, or out of
+        /// that month's range.
+        /// </summary>
+        public bool TryGetPeriodDay(out int day)
+        {
+            int year;
+            int month;
+            day = 0;
+            if (!TryGetPeriodYear(out year) || !TryGetPeriodMonth(out month))
+            {
+                return false;
+            }
+            return TryParsePart(_day, 1, DateTime.DaysInMonth(year, month), out day);
+        }
+
+        /// <summary>
+        /// Gives the first day of the closed month named by YEAR and MONTH.
+        /// </summary>
+        public bool TryGetPeriodStart(out DateTime start)
+        {
+            int year;
+            int month;
+            start = DateTime.MinValue;
+            if (!TryGetPeriodYear(out year) || !TryGetPeriodMonth(out month))
+            {
+                return false;
+            }
+            start = new DateTime(year, month, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the last day of the closed month named by YEAR and MONTH.
+        /// </summary>
+        public bool TryGetPeriodEnd(out DateTime end)
+        {
+            int year;
+            int month;
+            end = DateTime.MinValue;
+            if (!TryGetPeriodYear(out year) || !TryGetPeriodMonth(out month))
+            {
+                return false;
+            }
+            end = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the date part of the given moment falls within the closed month. False when
+        /// YEAR or MONTH cannot be read.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetPeriodStart(out start) || !TryGetPeriodEnd(out end))
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            return day >= start && day <= end;
+        }
+
+        /// <summary>
+        /// Whether this closing still locks the given date: the date lies in the closed month
+        /// and the closing has not been reversed.
+        /// </summary>
+        public bool IsClosedFor(DateTime date)
+        {
+            if (_isreturn)
+            {
+                return false;
+            }
+            return ContainsDate(date);
+        }
+
+        /// <summary>
+        /// Whether YEAR, MONTH and DAY can all be read and name the same day as ACCDAY.
+        /// </summary>
+        public bool IsPeriodConsistent()
+        {
+            int year;
+            int month;
+            int day;
+            if (!TryGetPeriodYear(out year) || !TryGetPeriodMonth(out month) || !TryGetPeriodDay(out day))
+            {
+                return false;
+            }
+            return year == _accday.Year && month == _accday.Month && day == _accday.Day;
+        }
+
+        #endregion
+
         /// <summary>
         /// Field initializers have already run when this body executes, and it only points the
         /// inherited TableName at ct_carry_over.
@@ -196,5 +335,28 @@
             return "GID";
         }
 
+        /// <summary>
+        /// Parses trimmed plain digits within the given bounds; anything else gives false and 0.
+        /// </summary>
+        private static bool TryParsePart(string text, int min, int max, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < min || parsed > max)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
     }
 }
